The shop's sliding menu cannot be turned around mid-slide. If the player opens a category and backs out before the quarter-second slide finishes, the "back" request is silently dropped and the submenu still ends up on screen. The same happens in the other direction. Repeating a request mid-slide restarts it at full length, and the slide positions and speed are fixed in code. The carousel should honour the latest request and turn around smoothly from wherever it is. Positions and timing should be adjustable in the inspector, and hiding the shop mid-slide should not leave it stuck.

Today the carousel has one piece of state, `isInSubmenu`, and it changes only at the very end of `DoMoveMenu`. `MoveToMainMenu` bails out when `isInSubmenu` is false, and `MoveToSubMenu` bails out when it is true. During a slide that flag still describes the position the menu is leaving, not the one it is heading to. So both guards ask the wrong question whenever a slide is running.

Take a concrete case. The menu sits on the main position, x = 152, and `MoveToSubMenu` starts a slide toward -149. Halfway through, at roughly x = 0, the player backs out and `MoveToMainMenu` runs. `isInSubmenu` is still false, so the method returns at once. The slide carries on to -149 and sets `isInSubmenu` to true, leaving the player in a submenu they asked to leave. The mirror case is just as bad: a slide back to the main menu cannot be reversed into a submenu. Another call in the same direction mid-slide passes the guard instead. It stops the coroutine and starts a new one from the current x with the full 0.25 s budget, so the second half of the slide becomes a slow crawl.

The fix is to let the guards see where the menu is going. I keep `isInSubmenu` exactly as it is, a settled state that flips only when a slide completes. It is a public field, and other code may read it that way. Next to it I add two private flags: whether a slide is running, and which way it is going. A small helper returns the running slide's target if there is one, and otherwise the settled state. Both move methods test that helper instead of `isInSubmenu`. A repeated request in the same direction now returns without touching the running slide. A request in the other direction passes the guard, stops the coroutine and starts a slide from the current position.

I considered flipping `isInSubmenu` at the start of a slide instead of at the end. That would fix the guards with fewer moving parts, but it changes what that public field means. Anything that reads it to know whether the submenu is actually on screen would get a different answer. A separate target flag costs two fields and keeps the existing contract.

A reversal also needs a sensible duration. The coroutine already lerps from `startPosition`, which is read from the transform when the coroutine starts, so a reversed slide starts from the right place. The problem is timing: the counter advances by `Time.deltaTime * 4`, so every slide takes about 0.25 s however short it is. Reversing just after leaving x = 152 would then take a quarter second to cover a few units.

So I scale the duration by the share of the full distance still to cover. The full distance is the gap between the two configured positions, and the remaining distance runs from the current x to the target. With the current numbers, reversing at x = 0 toward 152 covers 152 of 301 units and takes 0.25 × 152 / 301, about 0.126 s. A slide from rest covers the whole distance and still takes the full 0.25 s, so the normal feel is unchanged. I clamp the ratio to at most 1. If the transform starts outside the range, for example before the first slide, the slide gets the full duration and no more. If the two positions are equal, the full distance is zero and I skip the division. If the remaining distance is zero, or `slideDuration` is set to 0, the loop condition also requires a positive duration, so it never runs. The coroutine snaps straight to the end, and the new division can never divide by zero.

The positions 152 and -149 and the speed 4 appear only as literals in the coroutine. Tuning them means editing code, and the doc comment repeats the numbers. I turn them into public fields, `mainMenuX`, `subMenuX` and `slideDuration`, with defaults of 152, -149 and 0.25. The example scene builds the carousel with `AddComponent`, so the field initialisers apply there. Existing serialized components get the same defaults because the fields are new, so nothing in the shop moves unless someone changes a value. The "Speed 4" comment becomes a comment about the duration, and the doc comment on `DoMoveMenu` describes the fields and the proportional timing instead of the old literals.

The end of the coroutine moves into a `FinishSlide` helper. It sets x to the target position, records the settled `isInSubmenu` and clears the sliding flag. It reads y and z from the transform's current position. The loop only ever interpolates x between two vectors with the same y and z, so the snap lands on the same point as before.

The new flag brings a risk: it can get stuck. Unity stops coroutines when the GameObject is deactivated, which is likely what happens when the shop closes. If that happens mid-slide, the flag stays set, and the guard keeps believing a slide is under way. A later `MoveToSubMenu` after a half-finished slide to the submenu would then return and never move. To avoid that, `OnDisable` stops the coroutine and settles a running slide at its target through `FinishSlide`. When the shop reopens, the menu is where the last request said it should be. This also covers disabling just the component, where the coroutine would otherwise keep running.

The mirror case is a move requested while the object is inactive. `StartCoroutine` cannot run then, and `OnDisable` would not fire again to clear the flag. So `StartSlide` checks `gameObject.activeInHierarchy` first and, if the object is inactive, jumps straight to the target. Before, such a call logged an error and left the menu where it was. This is the one case where a caller sees different behaviour apart from the reversal itself, and it is strictly more useful.

`ShopMenu` calls `MoveToMainMenu`, clears and re-adds the buttons, applies them and calls `MoveToSubMenu`. None of those calls change shape. The button list, `AddSubMenuButton`, `ApplyAddedButtons` and `HighlightButton` are untouched, and the grid still gets `repositionNow` every frame of a slide, as before.

A test should pin down several things. Reversing at x = 0 ends at 152 with `isInSubmenu` false, and finishes in about half the full duration. A repeated `MoveToSubMenu` mid-slide does not restart or lengthen the slide. Deactivating the object mid-slide leaves the transform at the target with the matching `isInSubmenu`, and the next move request works normally. A request made while inactive snaps immediately. With `slideDuration` at 0, every slide completes within its first frame without error.

@@ -7,8 +7,25 @@
     public UIGrid buttonGrid;
     public GameObject buttonPrefab;
     public Transform movingTransform;
+    /// <summary>
+    /// Local x of movingTransform while the main menu is showing.
+    /// </summary>
+    public float mainMenuX = 152f;
+    /// <summary>
+    /// Local x of movingTransform while a submenu is showing.
+    /// </summary>
+    public float subMenuX = -149f;
+    /// <summary>
+    /// Seconds a full slide between the two positions takes; shorter slides take proportionally less.
+    /// </summary>
+    public float slideDuration = 0.25f;
+    /// <summary>
+    /// Settled state: only changes when a slide completes.
+    /// </summary>
     [System.NonSerialized]
     public bool isInSubmenu;
+    private bool isSliding;
+    private bool slidingToSubmenu;
     /// <summary>
     /// Tracks only the buttons created here so they can be destroyed and highlighted by index.
     /// </summary>
@@ -72,55 +89,105 @@
     }
 
     public void MoveToMainMenu() {
-        // check if we are in a submenu before moving
-        if (!isInSubmenu) {
+        // check if we are headed for a submenu, settled or still sliding, before moving
+        if (!IsHeadingToSubmenu()) {
             return;
         }
 
-        // Stops a running slide so two coroutines don't fight over the position; the guard uses
-        // isInSubmenu, which only changes when a slide completes.
-        StopCoroutine("DoMoveMenu");
-        StartCoroutine("DoMoveMenu", true);
+        // A slide already under way toward the submenu is reversed from wherever it has got to.
+        StartSlide(false);
     }
 
     public void MoveToSubMenu() {
-        // check if we are not in a submenu before moving
-        if (isInSubmenu) {
+        // check if we are not already headed for a submenu before moving
+        if (IsHeadingToSubmenu()) {
             return;
         }
 
-        StopCoroutine("DoMoveMenu");
-        StartCoroutine("DoMoveMenu", false);
+        StartSlide(true);
     }
 
     /// <summary>
-    /// Slides movingTransform on x to 152 for the main menu or -149 for the submenu, taking about a
-    /// quarter of a second.
+    /// Where the menu is going: the target of a running slide, otherwise the settled state.
+    /// </summary>
+    private bool IsHeadingToSubmenu() {
+        return isSliding ? slidingToSubmenu : isInSubmenu;
+    }
+
+    /// <summary>
+    /// Stops a running slide so two coroutines don't fight over the position, then slides from the
+    /// current position toward the requested menu.
+    /// </summary>
+    private void StartSlide(bool toSubmenu) {
+        StopCoroutine("DoMoveMenu");
+        slidingToSubmenu = toSubmenu;
+        isSliding = true;
+        if (!gameObject.activeInHierarchy) {
+            // Coroutines cannot run on an inactive object, so jump straight to the target.
+            FinishSlide(!toSubmenu);
+            return;
+        }
+        StartCoroutine("DoMoveMenu", !toSubmenu);
+    }
+
+    private void OnDisable() {
+        // Deactivating the object stops its coroutines, so a slide in progress is settled at its
+        // target here; otherwise the carousel would stay marked as sliding and ignore later calls.
+        if (isSliding) {
+            StopCoroutine("DoMoveMenu");
+            FinishSlide(!slidingToSubmenu);
+        }
+    }
+
+    /// <summary>
+    /// Slides movingTransform on x to mainMenuX or subMenuX from wherever it currently is. A full
+    /// slide takes slideDuration seconds; a partial one, such as reversing mid-slide, takes the
+    /// same share of slideDuration as the share of the full distance it covers.
     /// </summary>
     private IEnumerator DoMoveMenu(bool movingToMainMenu) {
         float timeCount = 0f;
         Transform targetTransform = movingTransform;
         Vector3 startPosition = targetTransform.localPosition;
         Vector3 endPosition = startPosition;
+        float otherX;
         if (movingToMainMenu) {
-            endPosition.x = 152f;
+            endPosition.x = mainMenuX;
+            otherX = subMenuX;
         } else {
-            endPosition.x = -149f;
+            endPosition.x = subMenuX;
+            otherX = mainMenuX;
         }
-        while (timeCount < 1f) {
+        // Scale the duration by how much of the full distance is left, so a reversal shortly after
+        // leaving a position returns quickly instead of taking a whole slide.
+        float fullDistance = Mathf.Abs(endPosition.x - otherX);
+        float duration = slideDuration;
+        if (fullDistance > 0f) {
+            duration *= Mathf.Clamp01(Mathf.Abs(endPosition.x - startPosition.x) / fullDistance);
+        }
+        while (timeCount < 1f && duration > 0f) {
             targetTransform.localPosition = Vector3.Lerp(startPosition, endPosition, timeCount);
             buttonGrid.repositionNow = true;
-            // Speed 4 means timeCount reaches 1 after about 0.25 s, e.g. 15 frames at 60 fps.
-            timeCount += (Time.deltaTime * 4f);
+            // timeCount reaches 1 after duration seconds, e.g. 15 frames at 60 fps for 0.25 s.
+            timeCount += (Time.deltaTime / duration);
             yield return new WaitForEndOfFrame();
         }
         // Snaps to the end point because the loop exits before lerping at exactly 1.
-        targetTransform.localPosition = endPosition;
+        FinishSlide(movingToMainMenu);
+    }
+
+    /// <summary>
+    /// Puts movingTransform at the end point of a slide and records the settled state.
+    /// </summary>
+    private void FinishSlide(bool movingToMainMenu) {
+        Vector3 endPosition = movingTransform.localPosition;
+        endPosition.x = movingToMainMenu ? mainMenuX : subMenuX;
+        movingTransform.localPosition = endPosition;
 
         if (movingToMainMenu) {
             isInSubmenu = false;
         } else {
             isInSubmenu = true;
         }
+        isSliding = false;
     }
 }
